When `ExecutaTransacao` runs inside a transaction that is already open and its action fails, the whole transaction is rolled back. A caller that catches the error and continues has lost its earlier work, and its later statements run outside any transaction.

A failed nested call should undo only its own work. The enclosing transaction, including anything `pOnError` writes, should stay open for its owner to commit or roll back. The original exception must still reach the caller. A nested action that swallows a database error should fail there, not lose everything silently. An explicit `RollBack` must still end every level.

`ExecutaTransacao` calls `BeginWork`, runs `pAction` with the same object, and calls `CommitWork`. If anything throws, it calls `RollBack`, runs `pOnError` and rethrows. Because `pAction` receives the same object, a second `ExecutaTransacao` inside the action shares `_countBeginWork`. The success path therefore nests correctly, but the failure path does not. `RollBack` sends `ROLLBACK WORK;` and sets the counter to 0, whatever the depth was.

If the inner exception travels all the way out, this does no harm, since the outer call would roll back anyway. The trouble starts when the outer action catches the inner failure and carries on, which is natural when it processes several items and wants to skip a bad one. By then the server has no open transaction, and nothing tells the outer action so.

Take an outer action that inserts row 1, calls a nested `ExecutaTransacao` that inserts row 2 and throws, catches that, and then inserts row 3. Today the counter goes from 0 to 1 and then to 2, and the inner failure rolls back rows 1 and 2 and resets it to 0. Row 3 is then committed on its own as a single statement. The outer `CommitWork` sees a count of 0 and sends a COMMIT that has nothing left to close. The outer call reports success with only row 3 stored.

PostgreSQL already has the right tool for this, which is the savepoint. If the nested call sets one before running `pAction`, it can go back to that point when the action fails. In the same example the inner failure then undoes row 2 only and the counter returns to 1. Row 3 joins the still open transaction, and the outer commit stores rows 1 and 3.

I considered putting the savepoint into `BeginWork` and releasing it in `CommitWork`, so that every level would have one. That touches callers who pair `BeginWork`, `CommitWork` and `RollBack` by hand, and such callers exist in the program. They may rely on `RollBack` ending everything, and a nested `CommitWork` that is only a decrement today could start to throw. `ExecutaTransacao` is the one place that knows both the start and the end of a level, so the savepoint belongs there and the three public methods keep their meaning.

`ExecutaTransacao` still calls `BeginWork` first, even when nested. The BEGIN inside an open transaction only yields a warning, as the comment there says. It also protects the case where the counter is above 0 but the server transaction has already ended. BEGIN then opens a real one, and the SAVEPOINT that follows has somewhere to live. Sending SAVEPOINT alone would fail in that state.

The depth alone is not enough to know whether a savepoint still exists. An action may call `RollBack` itself and then open new levels, ending at the same count with the savepoint gone. I therefore keep a stack of live savepoint names, which `RollBack` and the outermost `CommitWork` both empty. Names come from a sequence that never restarts, so a name found on the stack always means the savepoint of that very call. If the name is not there, the code does what it does today: a plain `CommitWork` on success and a full `RollBack` on failure.

When the nested action fails with its savepoint alive, the counter goes back to the value it had before the call, not just down by one. An action that called `BeginWork` and threw before its `CommitWork` would otherwise leave the depth too high. The outer commit would then only decrement the counter and never send COMMIT. Restoring the recorded depth covers that case.

On success I release the savepoint instead of leaving it for the outer commit to clean up. A loop with thousands of nested calls would otherwise stack up that many open subtransactions. The release has one visible effect. If the action swallowed a database error, the transaction is in the aborted state and RELEASE SAVEPOINT is refused with 25P02. The nested call then rolls back to its savepoint and throws. Today the inner `CommitWork` just lowers the count from 2 to 1, and the outer COMMIT is answered by the server with a rollback, so all the work disappears without an exception. Failing at the level where the error happened is clearly better.

The connection is also handed to other code through `Conexao`, and that code can wrap it in a second object with its own counter. A commit sent from there ends the transaction without this object noticing. On success the release would then meet 25P01, which says that no transaction is active. I treat that as nothing left to release and continue, so the call completes as it does now. On failure any server refusal of the partial rollback falls back to the full `RollBack`, which is also the present result. One narrow case remains. If that other code commits and also leaves a new transaction open, the release fails with an unknown savepoint, and the nested call rolls back and throws.

`pOnError` keeps its place after the rollback and before the rethrow, but in a nested call its surroundings change. Today it runs with no transaction open, so a status it writes is stored at once. After a partial rollback it runs inside the enclosing transaction, and what it writes is kept only if the owner commits. That follows from keeping the outer transaction alive. A nested caller that records failures this way probably deserves a check.

The same goes for code that opens a level with `BeginWork` and calls `ExecutaTransacao` inside it. After a failure that transaction is still open, so the code that opened it has to end it. A catch block that calls `RollBack` already does so, and this time the call has real work to undo. An outermost `ExecutaTransacao` starts from a depth of 0, sets no savepoint and sends the same commands as before. The price is limited to nested calls, which make two more round trips on success.

Catching `PostgresException` and reading its `SqlState` separates a refusal by the server from a broken connection. A broken connection is not caught in the helpers and surfaces from the rollback attempt, just as it does from `RollBack` today. This type needs a reasonably recent Npgsql, which the project very probably has, though the referenced version should be confirmed when building.

Tests need a real PostgreSQL connection. The main one is the example with three rows, expecting rows 1 and 3. Others should let the inner exception propagate and expect no rows, leave a `BeginWork` unclosed in the failing inner action and check that the outer commit still stores its data, and call `RollBack` inside a nested action that then returns normally. A further test should swallow a constraint error inside the nested action and expect the nested call to throw while row 1 survives. The last should commit through a second wrapper on the same connection and expect the nested call to succeed.

@@ -2,12 +2,15 @@
  * Wraps one given Npgsql connection as an IFenvoVexDB, running commands on it and tracking nested
  * transactions with a counter. Each execution method attaches the wrapped connection only when the
  * command has none, then runs a non-query, reader, scalar or adapter fill. BeginWork, CommitWork
- * and RollBack share _countBeginWork, so only the outermost commit sends COMMIT, while a rollback
- * ends every level at once. ExecutaTransacao wraps a caller action in these three calls.
+ * and RollBack share _countBeginWork, so only the outermost commit sends COMMIT, while RollBack
+ * ends every level at once. ExecutaTransacao wraps a caller action in a transaction; when one is
+ * already being tracked it also sets a savepoint, so a failed inner action undoes only its own
+ * work and leaves the enclosing transaction open.
  */
 using Npgsql;
 using FenvoVex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JalneRo.Padroes
@@ -19,6 +22,14 @@
         /// Depth of open BeginWork calls; 0 means no transaction is being tracked.
         /// </summary>
         private int _countBeginWork = 0;
+        /// <summary>
+        /// Savepoints of the nested ExecutaTransacao calls still running, innermost on top.
+        /// </summary>
+        private readonly Stack<string> _savepoints = new Stack<string>();
+        /// <summary>
+        /// Number of savepoints created so far; it never restarts, so no name is used twice.
+        /// </summary>
+        private long _sequenciaSavepoint = 0;
 
         public ClsBDPostgresSQLSimple(NpgsqlConnection conexao)
         {
@@ -28,7 +39,8 @@
         public void BeginWork()
         {
             // BEGIN is sent on every call; PostgreSQL answers a BEGIN inside an open transaction
-            // with a warning and keeps the outer one, so nesting rests on the counter.
+            // with a warning and keeps the outer one, so nesting rests on the counter. Savepoints
+            // are set only by ExecutaTransacao.
             ExecutaQuery(new NpgsqlCommand("BEGIN WORK;"));
             _countBeginWork++;
         }
@@ -40,6 +52,8 @@
             if (_countBeginWork <= 1)
             {
                 ExecutaQuery(new NpgsqlCommand("COMMIT WORK;"));
+                // The server drops every savepoint together with the transaction.
+                _savepoints.Clear();
                 _countBeginWork = 0;
             }
             else
@@ -48,10 +62,68 @@
 
         public void RollBack()
         {
-            // Runs straight on Conexao and clears the counter, undoing all nesting levels
-            // together.
+            // Runs straight on Conexao and clears the counter and the savepoints, undoing all
+            // nesting levels together.
             new NpgsqlCommand("ROLLBACK WORK;", Conexao).ExecuteNonQuery();
+            _savepoints.Clear();
             _countBeginWork = 0;
+        }
+
+        private string CriaSavepoint()
+        {
+            _sequenciaSavepoint++;
+            string vSavepoint = "savepoint_" + _sequenciaSavepoint;
+            ExecutaQuery(new NpgsqlCommand("SAVEPOINT " + vSavepoint + ";"));
+            _savepoints.Push(vSavepoint);
+            return vSavepoint;
+        }
+
+        /// <summary>
+        /// Keeps the work done since the savepoint as part of the enclosing transaction.
+        /// </summary>
+        private void LiberaSavepoint(string pSavepoint)
+        {
+            try
+            {
+                ExecutaQuery(new NpgsqlCommand("RELEASE SAVEPOINT " + pSavepoint + ";"));
+            }
+            catch (PostgresException ex)
+            {
+                // 25P01 (no active transaction): other code using Conexao has already ended the
+                // transaction, so there is nothing left to release.
+                if (ex.SqlState != "25P01")
+                    throw;
+            }
+            EsqueceSavepoint(pSavepoint);
+        }
+
+        /// <summary>
+        /// Undoes the work done since the savepoint and sets the depth back to pNivel.
+        /// </summary>
+        private void DesfazSavepoint(string pSavepoint, int pNivel)
+        {
+            try
+            {
+                // ROLLBACK TO keeps the savepoint itself alive, so it is released afterwards.
+                ExecutaQuery(new NpgsqlCommand("ROLLBACK TO SAVEPOINT " + pSavepoint + ";"));
+                ExecutaQuery(new NpgsqlCommand("RELEASE SAVEPOINT " + pSavepoint + ";"));
+            }
+            catch (PostgresException)
+            {
+                // The server no longer knows the savepoint, so only a full rollback is possible.
+                this.RollBack();
+                return;
+            }
+            EsqueceSavepoint(pSavepoint);
+            // Also discards levels that the failed action opened and did not close.
+            _countBeginWork = pNivel;
+        }
+
+        private void EsqueceSavepoint(string pSavepoint)
+        {
+            // Savepoints set after this one end together with it.
+            while (_savepoints.Contains(pSavepoint))
+                _savepoints.Pop();
         }
 
         public void ExecutaQuery(NpgsqlCommand pCommand)
@@ -109,22 +181,39 @@
             return pCommand.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Runs pAction in a transaction. Inside a transaction that is already being tracked, a
+        /// failure undoes only the work of pAction, and whoever opened the enclosing transaction
+        /// still has to commit it or roll it back.
+        /// </summary>
         public void ExecutaTransacao(Action<IFenvoVexDB> pAction, Action pOnError = null)
         {
+            int vNivelAnterior = _countBeginWork;
+            string vSavepoint = null;
             try
             {
                 this.BeginWork();
+                if (vNivelAnterior > 0)
+                    vSavepoint = CriaSavepoint();
                 // pAction receives this same object, so transactions it opens inside share the
-                // counter.
+                // counter and the savepoints.
                 pAction(this);
+                // The savepoint is gone if pAction itself ended the whole transaction. The
+                // release fails if pAction swallowed a database error.
+                if (_savepoints.Contains(vSavepoint))
+                    LiberaSavepoint(vSavepoint);
                 this.CommitWork();
             }
             catch
             {
-                this.RollBack();
+                if (_savepoints.Contains(vSavepoint))
+                    DesfazSavepoint(vSavepoint, vNivelAnterior);
+                else
+                    this.RollBack();
                 if (pOnError != null)
                     pOnError();
-                // Rethrows the original exception after the rollback and pOnError have run.
+                // Rethrows the original exception after the rollback and pOnError have run. After
+                // a partial rollback, what pOnError wrote belongs to the enclosing transaction.
                 throw;
             }
         }
